The suitcase lock has two kinds of copy-paste in it. The four spinner branches repeat the same step-wrap-rotate-check sequence word for word, differing only in which digit they touch. Ending the close-up is written out twice, once for right-click and once for a solved combination. Both copies also contain two Lerp calls that move the camera from its own pose to its own pose.

I want one shared definition of a spinner click and one of leaving the close-up, without the calls that do nothing. Behaviour must stay exactly as it is now.

There are two duplicated pieces. Inside the left-click handler of the close-up, each of the four branches on `hit.transform.name` runs the same body. It checks whether its digit is 9, sets it to 0 or adds 1, turns `hit.transform` by 36 degrees about Y and calls `checkNumber()`. The only difference between branches is the field, `SpinnerCode1` through `SpinnerCode4`. That is about fifty lines where one step, written once, would do.

The second duplicate is the right-click branch and the matching branch of `checkNumber`. Both carry the same five lines. Two of them are `Vector3.Lerp` and `Quaternion.Lerp` from `Camera.main.transform`'s current value to that same value. The other three set `gobackexam`'s CanvasGroup alpha to 0, call `crosshair.SetActive(true)` and set `goback = true`. `checkNumber` then also sets `solved = true`.

The Lerp calls are the odd part. Both ends of each interpolation are the camera's own pose, so `Lerp(a, a, t)` returns `a` whatever `t` is. They read like leftovers from an idea of easing the camera back, but they move nothing. Copying them into a shared helper would only keep them alive, so I am dropping them. The visible effect of ending the close-up comes from the three remaining assignments. The right-click comment already describes exactly that: the UI is restored and goback is set, so the next Update starts `gobackem`.

For the spinners I am adding a private `stepSpinner(ref int code, Transform spinner)`. It does the wrap, the rotation and the `checkNumber()` call. Each branch then becomes one call, such as `stepSpinner(ref SpinnerCode1, hit.transform)`. I chose `ref` on purpose. `checkNumber` reads the four fields directly, so the new digit must already be in the field when the check runs. A `ref` to a field aliases that field's storage, so `code += 1` inside the helper is the field update itself, and `checkNumber` sees it.

I considered a version that returns the new value and lets the caller assign it. It would force `checkNumber()` back out into each of the four branches, which is half the duplication I am trying to remove. I also considered putting the four fields into an array. That would break the public `SpinnerCode1`..`SpinnerCode4` fields, which the tests set and read directly (one sets `SpinnerCode4 = 9` and expects `0` afterwards), and which the inspector probably exposes too. So the fields stay as they are.

I am keeping the wrap as an explicit `if (code == 9)` test rather than `(code + 1) % 10`. The two agree only for values from 0 to 9. With a public field, someone could set a digit of 12 in the inspector. Today that click gives 13, and a modulo would give 3. A refactor should not change that, however unlikely the case is.

For ending the close-up I am adding a private `endCloseUp()` that holds the alpha reset, the crosshair and `goback = true`. The right-click branch calls it. `checkNumber` calls it and then sets `solved = true`. The order matches today, where `goback` is set before `solved`. Both flags are only read on later frames, so the order doesn't matter anyway. The comment in `checkNumber`, "it does what right-click does and also sets solved", stays true word for word.

The branches on `hit.transform.name` stay as four separate `if` statements, not an `else if` chain. The names are distinct, so at most one can match either way. Leaving the structure alone keeps the change about the bodies only. The surrounding guards stay exactly as they are: `else if (!solved)`, the `Input.GetKeyDown(KeyCode.Mouse0)` check, `ScreenPointToRay(Input.mousePosition)` and the 1.5 range.

The comment explaining that `checkNumber` runs after every change now lives on `stepSpinner`, because that is where the call happens. The field comment on the spinner codes says a click adds 1, wraps 9 back to 0 and turns the mesh 36 degrees. That is still an exact description of what the helper does.

Two worked examples. First, the digits are 7, 1, 6, 8 and the player clicks the object named `SpinnerCode4`. Today the SpinnerCode4 branch sees 8, adds 1 to get 9 and rotates the spinner 36 degrees. `checkNumber` then finds 7-1-6-9, runs the two no-op Lerps, sets alpha 0, turns on the crosshair and sets `goback` and `solved`. Afterwards, `stepSpinner(ref SpinnerCode4, ...)` sees 8, stores 9 into the field through the ref and rotates. `checkNumber` finds the same match and runs `endCloseUp()`, which sets alpha 0, the crosshair and `goback`, followed by `solved = true`. The state is identical and the camera pose is unchanged in both versions.

Second, `SpinnerCode1` is 9 and the player clicks it. Both versions set it to 0, rotate the mesh, and `checkNumber` finds no match, so nothing else happens. A right-click before solving leaves `solved` false and `goback` true in both versions.

A test should pin four things. It should check the wrap from 9 to 0 on each of the four spinners, not just the fourth, because the four calls are the one thing easy to miswire when a field name is pasted. It should check that the correct fourth click sets both `goback` and `solved`. It should check that right-click sets `goback` without `solved`. Finally, it should confirm that the camera position right after that right-click frame is unchanged, which shows that removing the self-Lerps changes nothing.

@@ -154,11 +154,7 @@
                     // next Update starts gobackem.
                     if (Input.GetKeyDown(KeyCode.Mouse1))
                     {
-                        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, Camera.main.transform.position, Time.deltaTime * 5);
-                        Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, Camera.main.transform.rotation, Time.deltaTime * 5);
-                        gobackexam.GetComponent<CanvasGroup>().alpha = 0;
-                        crosshair.SetActive(true);
-                        goback = true;
+                        endCloseUp();
                     }
                     else if (!solved)
                     {
@@ -172,57 +168,19 @@
                             {
                                 if (hit.transform.name == "SpinnerCode1")
                                 {
-                                    if (SpinnerCode1 == 9)
-                                    {
-                                        SpinnerCode1 = 0;
-                                    }
-                                    else
-                                    {
-                                        SpinnerCode1 += 1;
-                                    }
-                                    hit.transform.Rotate(new Vector3(0f, 36f, 0f));
-                                    // checkNumber runs after every change, so the lock opens on
-                                    // the click that completes the combination.
-                                    checkNumber();
+                                    stepSpinner(ref SpinnerCode1, hit.transform);
                                 }
                                 if (hit.transform.name == "SpinnerCode2")
                                 {
-                                    if (SpinnerCode2 == 9)
-                                    {
-                                        SpinnerCode2 = 0;
-                                    }
-                                    else
-                                    {
-                                        SpinnerCode2 += 1;
-                                    }
-                                    hit.transform.Rotate(new Vector3(0f, 36f, 0f));
-                                    checkNumber();
+                                    stepSpinner(ref SpinnerCode2, hit.transform);
                                 }
                                 if (hit.transform.name == "SpinnerCode3")
                                 {
-                                    if (SpinnerCode3 == 9)
-                                    {
-                                        SpinnerCode3 = 0;
-                                    }
-                                    else
-                                    {
-                                        SpinnerCode3 += 1;
-                                    }
-                                    hit.transform.Rotate(new Vector3(0f, 36f, 0f));
-                                    checkNumber();
+                                    stepSpinner(ref SpinnerCode3, hit.transform);
                                 }
                                 if (hit.transform.name == "SpinnerCode4")
                                 {
-                                    if (SpinnerCode4 == 9)
-                                    {
-                                        SpinnerCode4 = 0;
-                                    }
-                                    else
-                                    {
-                                        SpinnerCode4 += 1;
-                                    }
-                                    hit.transform.Rotate(new Vector3(0f, 36f, 0f));
-                                    checkNumber();
+                                    stepSpinner(ref SpinnerCode4, hit.transform);
                                 }
                             }
                         }
@@ -278,17 +236,43 @@
         hand.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the close-up, from right-click or a solved lock: hides the go-back prompt, brings the
+    /// crosshair back and sets goback, so the next Update starts gobackem.
+    /// </summary>
+    private void endCloseUp()
+    {
+        gobackexam.GetComponent<CanvasGroup>().alpha = 0;
+        crosshair.SetActive(true);
+        goback = true;
+    }
+
+    /// <summary>
+    /// Moves one spinner to its next digit, wrapping 9 back to 0, and turns its mesh 36 degrees.
+    /// checkNumber runs after every change, so the lock opens on the click that completes the
+    /// combination.
+    /// </summary>
+    private void stepSpinner(ref int code, Transform spinner)
+    {
+        if (code == 9)
+        {
+            code = 0;
+        }
+        else
+        {
+            code += 1;
+        }
+        spinner.Rotate(new Vector3(0f, 36f, 0f));
+        checkNumber();
+    }
+
     private void checkNumber()
     {
         // Combination 7-1-6-9 in spinner order. On a match it does what right-click does and also
         // sets solved, so the return trip takes the solved branch.
         if (SpinnerCode1 == 7 && SpinnerCode2 == 1 && SpinnerCode3 == 6 && SpinnerCode4 == 9)
         {
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, Camera.main.transform.position, Time.deltaTime * 5);
-            Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, Camera.main.transform.rotation, Time.deltaTime * 5);
-            gobackexam.GetComponent<CanvasGroup>().alpha = 0;
-            crosshair.SetActive(true);
-            goback = true;
+            endCloseUp();
             solved = true;
         }
     }
